The card type helpers only work in one direction: a card type byte or setup ID can be turned into a readable name such as "Mdc Machine Setup", but nothing turns such a name back into its value. Screens and tools that show these names, or read them from a list or a config line, have to keep their own mapping, and that mapping drifts whenever the enums change. Add a reverse lookup for both the general card type byte and the setup card ID. It should accept whatever the forward conversion produces, ignore spacing and case, and report plainly when a name is not recognised.

The class already holds everything needed to name a card type. GetCardTypeName(byte) casts the byte to AllCardTypes and spaces out the enum name, GetCardTypeName(SetupCardTypeID) does the same through AllCardTypes except for Unassigned, and GetCardTypeName(string) inserts a space before every capital after the first character. Nothing goes the other way. A caller that holds "Mdc Machine Setup" and wants 0xC1 has to rebuild the spacing rule itself, or keep a second table next to the enums.

Parsing the enum through the framework is not enough. A display name such as "Mdc Machine Setup" has spaces, and Enum.Parse rejects it. Enum.TryParse also accepts comma-separated lists and bare numbers in ways that do not match how the forward conversion behaves. So the lookup should compare against the enum names itself, under one clear rule.

That rule is a normalised key: drop all whitespace and upper-case the rest with the invariant culture. The spacing rule only ever inserts single spaces before capitals, so removing whitespace undoes it exactly. "Mdc Machine Setup", "MdcMachineSetup" and "mdc machine setup" all become "MDCMACHINESETUP". Runs of capitals come out the same way: the forward conversion gives "L G Machine Setup Card", and that normalises to "LGMACHINESETUPCARD", the same as the enum name LGMachineSetupCard. Ignoring case is safe because no two AllCardTypes names differ only by case. It also helps people who type a name by hand.

The general lookup takes a string and returns a nullable byte, with null for an unknown name. It walks Enum.GetNames(typeof(AllCardTypes)) and compares each normalised name to the key. On a match it returns the value from Enum.Parse. Going through the names and not the values matters here because 0xC5 has two names, LgMachineSetup and LgSetup. The comment on AllCardTypes warns that ToString of 0xC5 may give either one. Both normalised names are in the list, so either spelling finds 0xC5, whichever one the forward conversion happens to give. I am adding that to the enum's comment.

Numbers need care. The forward conversion gives a byte with no enum name as its decimal string. The comment in GetCardTypeName(byte) gives 0x11 as "17", and "17" is what callers get for that byte today. A reverse lookup that failed on its own output would be a trap. So before comparing names I parse the key with byte.TryParse, using NumberStyles.None and the invariant culture, and return the number when that works. NumberStyles.None rejects signs and such. Whitespace is already gone, so " 17 " still works, and "300" or "-1" fall through to the name search and give null. This needs System.Globalization for NumberStyles and CultureInfo. Every enum name starts with a letter, so a digit-only key can never shadow a name.

The setup lookup returns a nullable SetupCardTypeID. Its own names come first, because some have no AllCardTypes counterpart: Blank, WascomatXOver and Unassigned. The spelling "LGMachineSetupCard" also exists only there. If none of them match, it falls back to the general lookup and accepts the result only when Enum.IsDefined says the byte is a SetupCardTypeID value. The comment on SetupCardTypeID says the two enums share values wherever a name exists, so the cast keeps the meaning. "Mdc Machine Setup" then gives 0xC1, which is MdcMachineSetupCard, and "Lg Setup" gives LGMachineSetupCard. A general name whose byte is not a setup ID, such as "Debit" at 0xAD, gives null and not a made-up enum value.

The setup fallback also catches the numeric strings that GetCardTypeName(SetupCardTypeID) produces. The comment there says Blank gives "0" and WascomatXOver gives "201". Under the new lookup "0" parses to 0, which is defined, and comes back as Blank. "201" parses to 0xC9 and comes back as WascomatXOver. "Unassigned" matches its own name on the first pass. So every value the forward conversion can return reads back to the ID it came from. I note that in the comments of both forward methods, so a reader knows the pair is meant to round-trip.

One case I accept on purpose: "Reflash Reader" names 0xFF in AllCardTypes. Through the fallback it gives Unassigned, because 0xFF is defined in SetupCardTypeID. That follows from the comment's rule that values match across the enums. It is the same equivalence the forward method relies on when it special-cases Unassigned, so I would not block it.

Empty or null input gets no exception. The normalising helper turns null into an empty string, and both lookups return null for an empty key. An empty string would never be a useful card name, and a lookup that says "not found" is easier to use from a text box than one that throws. This adds System.Linq, for filtering out whitespace characters before concatenating.

Nothing existing changes. The three GetCardTypeName overloads keep their bodies. The LG setup image in the portal stub still passes the enum value directly. The existing expectations still hold: "Mdc Machine Setup" for 0xC1, "17" for 0x11, and "L G Machine Setup Card" for the string overload. The new members are static, so the abstract class needs no instance, and derived classes are unaffected.

Two examples show the difference. Today, a caller holding "Mdc Machine Setup" has no method in this class to call. After the change the general lookup returns 0xC1 and the setup lookup returns MdcMachineSetupCard. "17" gives 0x11 from the general lookup and null from the setup lookup, since 0x11 is not a setup ID. "Wascomat X Over" gives null from the general lookup but WascomatXOver from the setup lookup. "Lg Setup" and "Lg Machine Setup" both give 0xC5.

Tests should cover the round trip for every byte from 0 to 255: feeding GetCardTypeName((byte)i) back into the general lookup returns i. They should do the same for each SetupCardTypeID value through its own pair. They should also check that case and spacing are ignored, that both spellings of 0xC5 resolve, that "Debit" gives null for the setup lookup, and that null, an empty string and "300" give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 
 namespace SmartcardInterfaceTool.SmartCard
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// LgMachineSetup and LgSetup share 0xC5, so ToString of 0xC5 may return either name.
+        /// When a name is looked up, either of the two finds 0xC5.
         /// </summary>
         public enum AllCardTypes : byte
         {
@@ -72,7 +75,8 @@
         /// <summary>
         /// Values match AllCardTypes where a name exists, so a cast between the two enums keeps the
         /// meaning. Blank and WascomatXOver have no AllCardTypes name, and Unassigned shares 0xFF
-        /// with ReflashReader.
+        /// with ReflashReader. A setup lookup by name tries these names before the AllCardTypes
+        /// ones, so Blank, WascomatXOver and Unassigned can be found by their own names.
         /// </summary>
         public enum SetupCardTypeID : byte
         {
@@ -104,7 +108,8 @@
         public static string GetCardTypeName(byte id)
         {
             // A byte with no enum name gives a decimal string, such as 0x11 giving "17". That
-            // string has no capitals and comes back unchanged.
+            // string has no capitals and comes back unchanged. FindCardTypeId reads such a
+            // string back as the same byte.
             return GetCardTypeName(((AllCardTypes)id).ToString());
         }
 
@@ -112,6 +117,7 @@
         {
             // Blank gives "0" and WascomatXOver gives "201", because those values are not in
             // AllCardTypes. Unassigned keeps its own name, as 0xFF there is ReflashReader.
+            // FindSetupCardTypeID reads "0", "201" and "Unassigned" back to the same IDs.
             return GetCardTypeName(id == SetupCardTypeID.Unassigned ? id.ToString() : ((AllCardTypes)id).ToString());
         }
 
@@ -133,5 +139,81 @@
 
             return typeName;
         }
+
+        /// <summary>
+        /// Find the card type byte for a name, as GetCardTypeName returns it or as the enum spells it.
+        /// Spaces and case are ignored, and a decimal string such as "17" gives its own value.
+        /// </summary>
+        /// <param name="name">user-readable or enum name of the card type</param>
+        /// <returns>the card type byte, or null when the name is not recognised</returns>
+        public static byte? FindCardTypeId(string name)
+        {
+            string key = NormaliseCardTypeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            byte number;
+            if (byte.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            foreach (string enumName in Enum.GetNames(typeof(AllCardTypes)))
+            {
+                if (NormaliseCardTypeName(enumName) == key)
+                {
+                    return (byte)(AllCardTypes)Enum.Parse(typeof(AllCardTypes), enumName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the setup card ID for a name. SetupCardTypeID names are tried first, then any
+        /// AllCardTypes name or decimal string whose value is a defined SetupCardTypeID.
+        /// </summary>
+        /// <param name="name">user-readable or enum name of the setup card type</param>
+        /// <returns>the setup card ID, or null when the name is not recognised</returns>
+        public static SetupCardTypeID? FindSetupCardTypeID(string name)
+        {
+            string key = NormaliseCardTypeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string enumName in Enum.GetNames(typeof(SetupCardTypeID)))
+            {
+                if (NormaliseCardTypeName(enumName) == key)
+                {
+                    return (SetupCardTypeID)Enum.Parse(typeof(SetupCardTypeID), enumName);
+                }
+            }
+
+            byte? id = FindCardTypeId(name);
+            if (id.HasValue && Enum.IsDefined(typeof(SetupCardTypeID), id.Value))
+            {
+                return (SetupCardTypeID)id.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drop all whitespace and upper-case the rest, so "Mdc Machine Setup" and "MdcMachineSetup"
+        /// compare equal. A null name gives an empty string.
+        /// </summary>
+        private static string NormaliseCardTypeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
     }
 }
